A book's table of contents comes out as one flat list in document output. Entries that begin a chapter look exactly like the entries that belong to that chapter, even though each entry is created with that information. In a long book the reader cannot see where one chapter ends and the next begins.

In document output, entries belonging to a chapter should be indented beneath it, and each chapter with its entries should stand apart from what precedes it. Consecutive chapters should stay together. Books without chapters must come out as they do now, and entry text, order and page numbers must not change.

The chapter information already reaches this code and then dies in it. The indexer creates each TOCItemPrototype with the book item's ItemBeginsChapter value, the prototype stores it in a private field, and CreateItem hands it on to the TOCItem constructor. That constructor takes isChapter and does nothing with it: only Text and PageStr are set. By the time the document is rendered, a chapter and an ordinary entry cannot be told apart.

The rendering has the same flatness. RenderDocumentNoTable writes one empty paragraph, opens one two-column table, and appends a row for every index from zero up to ItemsCount. Every row gets the entry text in the default paragraph style and, if PageStr is not empty, the page number in the second cell. So what is needed is two things: items that know their place in the chapter structure, and a layout that uses it.

The flag says that an entry begins a chapter. It does not say which chapter an ordinary entry belongs to, so that has to come from position. The natural reading is that everything after a chapter belongs to it until the next chapter begins. It follows that an ordinary entry lies inside some chapter exactly when it comes after the first chapter in the list. I therefore need only one number for the whole list, the index of the first chapter, and no parent reference on each entry.

I compute that number in LoadItemsSource, straight after the prototype list is assigned. This matters because the method can return early just below, when there is no book, and the structure must be right in that case as well. The flag is fixed when a prototype is constructed, unlike the page number, which SetPageNum can fill in later, so reading it before the index build is safe. I do assume that the list keeps its entries and their order after it is handed over. That is probably so, but it is worth checking in the indexer.

For a list without any chapter I use int.MaxValue as the first chapter's index. The test "index greater than first chapter" is then false for every entry, with no separate branch for that case. The field starts at the same value, so it is also harmless before anything has been loaded.

On the prototype, the private field becomes an internal read-only property, in the same form as PubId beside it, because the source now has to read the flag. CreateItem and the TOCItem constructor each gain a trailing optional argument that defaults to false. Any existing call with the present arguments still compiles and still gives an item with the same text and page string. TOCItem itself exposes IsChapter and IsNested.

I considered putting the indent into Text when the item is created, which would take even less code. But Text is a public property on an item that carries a DataTemplateKey, so an on-screen template probably binds to it, and padding there would alter more than document output. Keeping Text clean and adding the indent at the point where the cell is written confines the visible change to the document.

For the indent itself I use four no-break spaces. Ordinary leading spaces are liable to be trimmed or collapsed in document formats, and no-break spaces are not treated that way. A narrow third column would be the other option, but chapter titles would then need to span two cells, and I see no spanning call in this rendering code. The price is that a long nested title which wraps will start its second line at the left edge of the cell. I accept that for a contents list, where most titles should fit on one line.

For separation I divide the entries into groups and draw each one as an empty paragraph followed by its own table. This is the same pair of elements that the report writes once today, so it needs nothing new from the renderer. The empty paragraph also keeps neighbouring tables from running together. Every table gets the same full width and the same 25-point second column, so the page numbers stay aligned from one group to the next.

The rule for opening a group needs some care. If every chapter opened one, a book in which each item begins a chapter would turn into a string of one-row tables with gaps between them, roughly doubling the height of its contents page. So a chapter opens a new group only when the row before it is not a chapter. Chapters that follow one another directly share a table, and a gap appears only where a chapter comes after ordinary entries.

Take five entries: Foreword on page 1, the chapter Origins on 3, Family Chart on 4, the chapter Travels on 9 and Map on 10. Today they give one empty paragraph and one table of five rows, all flush left. Under the new rules the first chapter's index is 1. Foreword is at index 0, so it is not nested and forms a group alone. Origins and Family Chart form the second group, Travels and Map the third. Family Chart and Map are indented by four no-break spaces, and the page cells still read 1, 3, 4, 9 and 10.

Now take three entries with no chapter among them. The first chapter's index is int.MaxValue, nothing is nested, and no entry ever opens a second group. The output is one empty paragraph and one table of three flush rows, which is exactly what the present code writes. A list made up only of chapters also ends in a single table without indents, because each chapter follows another chapter or nothing.

Two smaller behaviours should survive the restructuring. Items that are not TOCItem are still skipped, now while the groups are collected, so they neither produce a row nor affect where a group begins. Collection also starts with one group already in place. If every item were skipped, the report would still write its one empty paragraph and one empty table as it does now. An empty source still returns before any of this happens.

Tests should pin the grouping and the nesting together. With a renderer that records its calls, the five-entry book should give three tables of one, two and two rows, with only Family Chart and Map indented. The list without chapters and the list of chapters only should each give one table and no indent. I would also check that Text on a nested item has no padding, and that a page number set after loading still shows in its row. The summary at the top of the source describes document output as a single two-column table, so that wording has to change as well.

@@ -4,7 +4,9 @@
  * unless the indexer reports the TOC as ready, runs a BookIndexBuilder over the book during
  * loading. Each prototype holds a title and a page number that can be filled in after creation,
  * and it becomes a TOCItem only when the source is asked for that index. Document output is a
- * two-column table of entry text and page number.
+ * series of two-column tables of entry text and page number. Entries that belong to a chapter are
+ * indented, and a chapter that follows such entries starts a new table. A book without chapters
+ * gives a single table.
  */
 using FTM.UI.PublishModule.ReportWPF.UI;
 using FTM.Reports;
@@ -39,8 +41,20 @@
         public string Text { get; }
         public string PageStr { get; }
 
-        internal TOCItem(string title, bool isChapter, int pageNum, int idx, TOCContext ctx) : base(idx, ctx) {
+        /// <summary>
+        /// True for an entry that begins a chapter.
+        /// </summary>
+        public bool IsChapter { get; }
+
+        /// <summary>
+        /// True for an entry that belongs to a chapter begun by an earlier entry.
+        /// </summary>
+        public bool IsNested { get; }
+
+        internal TOCItem(string title, bool isChapter, int pageNum, int idx, TOCContext ctx, bool isNested = false) : base(idx, ctx) {
             Text = title;
+            IsChapter = isChapter;
+            IsNested = isNested;
             // A negative page number shows as [?]. Zero and positive numbers show as digits.
             PageStr = pageNum < 0 ? "[?]" : pageNum.ToString();
         }
@@ -48,9 +62,9 @@
 
     public class TOCItemPrototype {
         private readonly string _title;
-        private readonly bool _isChapter;
         private int _pageNum;
         internal PublicationID PubId { get; }
+        internal bool IsChapter { get; }
 
         /// <summary>
         /// Zero (the constructor default) and negative numbers count as not ready. SetPageNum can
@@ -61,16 +75,17 @@
         internal TOCItemPrototype(PublicationID pubId, string title, bool isChapter, int pageNum = 0) {
             PubId = pubId;
             _title = title;
-            _isChapter = isChapter;
+            IsChapter = isChapter;
             _pageNum = pageNum;
         }
 
         /// <summary>
         /// Every call builds a new TOCItem from the current title and page number, so a page number
-        /// set after an earlier call appears in later items.
-        /// </summary>
-        protected internal ReportDataItem CreateItem(int idx, TOCContext ctx) {
-            return new TOCItem(_title, _isChapter, _pageNum, idx, ctx);
+        /// set after an earlier call appears in later items. The prototype does not know its
+        /// neighbours, so the caller says whether the entry belongs to an earlier chapter.
+        /// </summary>
+        protected internal ReportDataItem CreateItem(int idx, TOCContext ctx, bool isNested = false) {
+            return new TOCItem(_title, IsChapter, _pageNum, idx, ctx, isNested);
         }
 
         internal void SetPageNum(int pageNum) {
@@ -86,14 +101,22 @@
     }
 
     public class TOCSource : BaseReportSource<TOCContext> {
+        // No-break spaces, because leading ordinary spaces can be dropped in document output.
+        private const string NESTED_INDENT = "\u00A0\u00A0\u00A0\u00A0";
+
         private IReadOnlyList<TOCItemPrototype> _prototypes;
+        // Stays at int.MaxValue when no entry begins a chapter, so that no index lies beyond it.
+        private int _firstChapterIdx = int.MaxValue;
 
         public TOCSource(TOCContext ctx) : base(ctx) { }
 
         protected override int ItemsCountImpl { get { return _prototypes?.Count ?? 0; } }
 
         protected override ReportDataItem CreateItemAtIndexImpl(int idx) {
-            return _prototypes[idx].CreateItem(idx, Context);
+            TOCItemPrototype prototype = _prototypes[idx];
+            // Every entry after the first chapter is either a chapter itself or part of one.
+            bool isNested = idx > _firstChapterIdx && !prototype.IsChapter;
+            return prototype.CreateItem(idx, Context, isNested);
         }
 
         protected override void LoadItemsSource(object src, CancellationToken token) {
@@ -103,6 +126,7 @@
                 return;
             base.LoadItemsSource(src, token);
             _prototypes = src as IReadOnlyList<TOCItemPrototype>;
+            _firstChapterIdx = FindFirstChapter(_prototypes);
 
             PersistableBook b = Context.BookIndexer.BookProvider?.PersistableBook;
             if (b == null)
@@ -120,27 +144,60 @@
             System.GC.Collect();
         }
 
+        private static int FindFirstChapter(IReadOnlyList<TOCItemPrototype> prototypes) {
+            for (int i = 0; i < prototypes.Count; ++i) {
+                if (prototypes[i].IsChapter)
+                    return i;
+            }
+            return int.MaxValue;
+        }
+
         protected override void RenderDocumentNoTable(IDocumentContentRenderer renderer, IDocumentRenderContext renderContext) {
             if (ItemsCount < 1)
                 return;
 
-            using (renderer.AddParagraph()) {
-            }
+            // The empty paragraph sets each group apart from whatever precedes it.
+            foreach (List<TOCItem> entries in CollectGroups()) {
+                using (renderer.AddParagraph()) {
+                }
+                RenderGroup(renderer, entries);
+            }
+        }
+
+        /// <summary>
+        /// Splits the entries into groups that are drawn as one table each. A chapter opens a new
+        /// group unless it directly follows another chapter. There is always at least one group.
+        /// </summary>
+        private List<List<TOCItem>> CollectGroups() {
+            var current = new List<TOCItem>();
+            var groups = new List<List<TOCItem>> { current };
+            for (int i = 0; i < ItemsCount; ++i) {
+                var item = CreateItemAtIndex(i) as TOCItem;
+                // Items that are not TOCItem produce no row.
+                if (item == null)
+                    continue;
+
+                bool followsEntry = current.Count > 0 && !current[current.Count - 1].IsChapter;
+                if (item.IsChapter && followsEntry) {
+                    current = new List<TOCItem>();
+                    groups.Add(current);
+                }
+                current.Add(item);
+            }
+            return groups;
+        }
+
+        private void RenderGroup(IDocumentContentRenderer renderer, List<TOCItem> entries) {
             const double pgNumWidth = 25;
             using (var table = renderer.AddTable(2)) {
                 table.SetWidth(100, SizeUnit.Percent);
                 // The text column takes whatever width remains after the page-number column, which
                 // is fixed at 25 points.
                 table.SetColumnWidths(TableColumnWidth.FromStar(1), TableColumnWidth.FromPoints(pgNumWidth));
-                for (int i = 0; i < ItemsCount; ++i) {
-                    var item = CreateItemAtIndex(i) as TOCItem;
-                    // Items that are not TOCItem produce no row.
-                    if (item == null)
-                        continue;
-
+                foreach (TOCItem item in entries) {
                     using (var row = table.AppendRow()) {
                         using (var textPar = row.CellAtIndex(0).AddParagraph(STYLE_ID_DEFAULT_PAR)) {
-                            textPar.AddText(item.Text);
+                            textPar.AddText(item.IsNested ? NESTED_INDENT + item.Text : item.Text);
                         }
                         // An empty page string leaves the second cell without a paragraph.
                         if (!string.IsNullOrEmpty(item.PageStr)) {
